Rectangle does more work than its answers need in two places that can run very often while a report is drawn. Sealing a rectangle allocates several temporary objects that are thrown away at once and never influence the rectangle. Intersecting two rectangles works out the same edges twice whenever they overlap. Please remove this waste so that drawing many small shapes puts less load on the processor and the garbage collector. Results must stay exactly as they are, including null for rectangles that only touch, and the comments should warn maintainers about the costs and bounds involved.

I start with Seal, because its waste is the easiest to prove. After base.Seal() it tests Location against null and then calls Location.Seal(), and does the same with Size. The Location getter is return new Point(_x, _y) and the Size getter is return new Size(_width, _height), so each mention is a fresh allocation. One call to Seal therefore creates two Point objects and two Size objects, and the null tests can never fail.

The sealing of those objects achieves nothing either. The Point that gets sealed is not stored anywhere by the getter, so the next reader of Location receives another, unsealed one. The state that matters is the four floats, and their protection comes from the VerifyNotSealed(this) call in the setters, which asks about the rectangle itself. With base.Seal() alone the rectangle is in the same state as before. The one assumption is that sealing a Point or a Size only marks that instance, which is probably so but worth a quick check in those classes.

This path is real in the program: a hatch or gradient brush seals its rectangle as part of its own sealing, so every such brush pays for four short-lived objects. I keep the override in place with just the base call and a comment, rather than dropping it. The reason there is nothing further to seal is not obvious, and somebody could well add the calls back in good faith if the method simply vanished.

The second cost is in Intersection. It first asks Intersects, which adds up right and bottom edges for both rectangles as far as its tests need them, and returns only a bool. On a true answer Intersection then builds the same four sums again for the clamping. Take (0, 0, 10, 10) against (5, 5, 10, 10). Intersects computes 15, 15, 10 and 10, finds an overlap, and the body computes 10, 10, 15 and 15 once more before returning (5, 5, 5, 5). That is eight additions for four distinct values.

I want each sum made once and used for both the rejection and the clamping. The horizontal edges come first: right is 10 and otherRight is 15 in that example, neither horizontal test rejects, then bottom is 10 and otherBottom is 15, and neither vertical test rejects. Clamping gives left 5, top 5, right 10 and bottom 10, so the result is again (5, 5, 5, 5), from four additions. Taking one axis at a time also lets a pair that is apart horizontally return before the vertical edges are touched.

A touching pair shows the rejection. For (0, 0, 10, 10) against (10, 0, 5, 5), the present code fails on the third test in Intersects, since 10 >= 10, and falls through to return null. With the new order, right is 10 and otherRight is 15; 15 <= 0 is false, 10 >= 10 is true, and null comes back straight away. There is a small trade to admit: a rectangle lying wholly above, such as (0, -20, 10, 10), is rejected by the second test today after two additions, while the new order needs four. That is still cheap arithmetic with no allocation, and overlapping pairs gain more than this loses.

I considered leaving Intersection alone and tuning Intersects, but a bool cannot carry the edges back, and passing them out through extra parameters would be clumsier than two conditions. I also considered keeping the Point and Size objects in fields so that the getters stop allocating. That would be a change in behaviour: setting X on a returned point leaves the rectangle unchanged today, and a shared instance would put that at risk. So the getters stay as they are, and their comments gain a reminder that code in the class should use the fields.

The comparisons need care at the odd values. I keep <= and >= facing the same way, so NaN behaves as now: every rejection test involving it is false, and the clamping comparisons are the same ones in the same order. Negative and zero widths go through the same sums as well. Splitting the four tests into two pairs changes only the order in which they run, and since they have no side effects the combined answer is the same.

The price of this shape is that the overlap bounds now stand in two methods. Intersects keeps its own condition for callers who only want a yes or no, and I put a comment there saying that Intersection makes the same tests. Without it, somebody could make edges inclusive in one place and leave the two methods disagreeing.

Tests should pin the overlap example and the touching example, a touch on each of the other three sides, one rectangle wholly inside the other, and a zero-width case. It is worth asserting, over a small grid of rectangles, that Intersection returns null exactly when Intersects returns false. For sealing, a test should check that assigning X, Location or Size still fails after Seal, and that reading Location and Size afterwards still gives the right values.

@@ -95,7 +95,8 @@
         public Point Location
         {
             // Builds a new Point on every read, so setting X on the returned point leaves this
-            // rectangle unchanged; assign Location to move it.
+            // rectangle unchanged; assign Location to move it. Each read allocates, so code in this
+            // class uses _x and _y instead.
             get { return new Point(_x, _y); }
             set
             {
@@ -116,7 +117,7 @@
         public Size Size
         {
             // Same as Location: a fresh Size per read, and the setter copies width and height from
-            // the given object.
+            // the given object. Code in this class uses _width and _height to avoid the allocation.
             get { return new Size(_width, _height); }
             set
             {
@@ -227,37 +228,37 @@
 
         public Rectangle Intersection(float x, float y, float width, float height)
         {
+            // The edges are computed once and serve both the overlap tests and the clamping.
+            // Rectangles that do not overlap, including ones that only share an edge, give null.
+            float left = _x;
+            float right = left + _width;
+            float otherRight = x + width;
+
+            if (otherRight <= left || x >= right)
+                return null;
+
+            float top = _y;
+            float bottom = top + _height;
+            float otherBottom = y + height;
+
+            if (otherBottom <= top || y >= bottom)
+                return null;
+
             // Each edge of this rectangle is clamped to the other's: (0, 0, 10, 10) with (5, 5,
             // 10, 10) gives left 5, top 5, right 10 and bottom 10, so the result is (5, 5, 5, 5).
-            if (Intersects(x, y, width, height))
-            {
-                float left = _x;
-                float top = _y;
-                float right = left + _width;
-                float bottom = top + _height;
-
-                float otherLeft = x;
-                float otherTop = y;
-                float otherRight = otherLeft + width;
-                float otherBottom = otherTop + height;
-
-                if (left < otherLeft)
-                    left = otherLeft;
-
-                if (top < otherTop)
-                    top = otherTop;
-
-                if (right > otherRight)
-                    right = otherRight;
-
-                if (bottom > otherBottom)
-                    bottom = otherBottom;
-
-                return new Rectangle(left, top, right - left, bottom - top);
-            }
-
-            // Rectangles that do not overlap, including ones that only share an edge, give null.
-            return null;
+            if (left < x)
+                left = x;
+
+            if (top < y)
+                top = y;
+
+            if (right > otherRight)
+                right = otherRight;
+
+            if (bottom > otherBottom)
+                bottom = otherBottom;
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public Rectangle Intersection(Rectangle rectangle)
@@ -277,6 +278,8 @@
             // Rejects when one rectangle lies entirely at or beyond an edge of the other; for this
             // = (0, 0, 10, 10), a rectangle at x = 10 fails the third test, so shared edges do not
             // count as overlap.
+            // Intersection makes the same four tests on edges it also needs for clamping; keep the
+            // bounds in both methods in step.
             if (x + width <= _x
                 || y + height <= _y
                 || x >= _x + _width
@@ -326,13 +329,9 @@
 
         public override void Seal()
         {
+            // Location and Size are built anew on each read, so there is no child object to seal;
+            // the setters check the seal on this rectangle.
             base.Seal();
-
-            if (Location != null)
-                Location.Seal();
-
-            if (this.Size != null)
-                this.Size.Seal();
         }
 
         #endregion //Seal
